A form element's position in its step is only an integer, and nothing in the entity says how it should be read or maintained. Every reader sorts elements its own way. Elements that share a position come out in whatever order the query returns them. Inserting, moving or deleting elements leaves gaps and duplicate positions behind.

The entity should define one canonical in-step order, with a stable tie-break. It should also offer a way to compact a step's positions and to move an element to a new index within its step. Elements whose position actually changes should get a fresh timestamp.

Today `ElementOrder` is a plain mapped int. Its doc comment says outright that ordering is left to the code that reads elements. The update path in the form element service sets `ElementOrder` straight from the request whenever a value is supplied. Nothing keeps two elements of one step from holding the same position, and nothing closes the hole left when an element is deleted or moved. Each consumer has to sort for itself. Two consumers that disagree on tie-breaking can show the same step's fields in different orders.

The need rests squarely on this entity. The position belongs to the element, and the comment already admits the gap. So the entity is the natural home for one definition of order and for the operations that keep positions tidy. I want three things, all static members on `FormElement` that work on a sequence of one step's elements. The first returns them in canonical order. The second renumbers them without changing that order. The third moves one element to a zero-based index and renumbers the rest.

The canonical order is `ElementOrder` ascending, then `Id` ascending. `Id` is the identity key, so it is unique once saved and gives a deterministic tie-break. Unsaved elements all have `Id` 0, and LINQ's `OrderBy`/`ThenBy` is stable, so their input order survives among equal positions.

The code offers another route: an instance method reaching through the `Step` navigation to its sibling collection. I am avoiding that. `Step` is initialised with `null!` and stays null until loaded, so such a method would fail on elements that were only half loaded. Taking the siblings as an argument lets the caller decide what to load. It also keeps the helpers usable on freshly built elements, such as the ones the step template service creates before saving.

Renumbering needs a starting value, and I don't know whether existing data counts from 0 or 1. I don't want to impose a base. The helpers therefore keep the lowest position currently in use and count up from there. A step that starts at 1 keeps starting at 1, and one that starts at 0 keeps starting at 0.

Assignment goes through a small private `SetElementOrder`. It writes the position and refreshes `Timestamp` only when the value actually changes. The service already bumps `Timestamp` on every update, so the column reads as a last-modified stamp. Renumbering a whole step should not mark untouched elements as modified. A shared private `AssignPositions` walks the list with a running counter, so the renumber and move paths number elements the same way.

For the move, the element must be one of the supplied elements. If it is not, the helper throws `ArgumentException` naming the `element` parameter. The alternative is silently inserting a stranger into the step. `List.Remove` relies on reference equality here, since the entity does not override `Equals`. That is exactly what I want for tracked entities. The target index is clamped to between 0 and the number of remaining elements, so passing a large index moves the element to the end. The starting position is read before the element is taken out, so moving the current first element does not shift the base. An empty sequence is a no-op for renumbering and returns an empty list. A single element keeps its position. I am not checking `StepId` across the input, because unsaved elements may all sit at 0 and still belong together.

Here is one example with A at order 1 and id 5, B at order 3 and id 2, and C at order 3 and id 7. Today nothing in the entity says whether B or C comes first. Canonical order gives A, B, C. Renumbering gives A=1, B=2, C=3. A's and C's timestamps stay put, while B gets a new one. Moving C to index 0 takes it out, leaving A, B, and puts it back in front as C, A, B. Positions then run C=1, A=2, B=3 from the original base of 1, and the timestamps of C and A change. A second example uses X at 0 and Y at 4. Renumbering gives X=0 and Y=1, and only Y is touched.

EF Core ignores static and private methods when building the model, so the schema, the jsonb columns and the serialised shape stay as they are. Callers that set `ElementOrder` directly keep working. I will rewrite the `ElementOrder` comment, since its claim that ordering is up to readers becomes false. I will also extend the header comment and document on `Timestamp` that the ordering helpers refresh it. Tests should pin down several things: the `Id` tie-break, gaps and duplicates collapsing from the lowest position, untouched elements keeping their timestamp, clamping of out-of-range indexes, and the exception for a foreign element.

@@ -1,7 +1,8 @@
 /*
  * One input field inside a configuration step: label, field name, input type, order, default,
  * validation and placeholder text. It can carry a price configuration type plus colour and
- * quantity pricing in jsonb columns, and owns a list of options.
+ * quantity pricing in jsonb columns, and owns a list of options. It also defines the order of
+ * elements within a step and keeps their positions free of gaps and duplicates on request.
  */
 using zenneDex.Enums;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,7 +43,8 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
-        /// Position of the element within its step; ordering is up to the code that reads elements.
+        /// Position of the element within its step. Read elements through InStepOrder so ties are
+        /// broken by Id, and use Renumber or MoveWithinStep to keep positions consecutive.
         /// </summary>
         [Column("element_order")]
         public int ElementOrder { get; set; }
@@ -69,6 +71,10 @@
         [Column("quantity_pricing_config", TypeName = "jsonb")]
         public QuantityPricingConfig? QuantityPricingConfig { get; set; }
 
+        /// <summary>
+        /// Last modification time; the ordering helpers refresh it only for elements whose position
+        /// they actually change.
+        /// </summary>
         [Column("timestmp")]
         public DateTime Timestamp { get; set; }
 
@@ -84,5 +90,71 @@
             // Matches the bool default; elements are optional unless set otherwise.
             IsRequired = false;
         }
+
+        /// <summary>
+        /// Returns the elements of one step in display order: by ElementOrder, with Id breaking ties
+        /// so elements sharing a position always come out the same way.
+        /// </summary>
+        public static List<FormElement> InStepOrder(IEnumerable<FormElement> elements)
+        {
+            return elements
+                .OrderBy(e => e.ElementOrder)
+                .ThenBy(e => e.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes gaps and duplicates in the positions of one step's elements. The display order is
+        /// kept and positions run consecutively from the lowest one in use.
+        /// </summary>
+        public static List<FormElement> Renumber(IEnumerable<FormElement> elements)
+        {
+            var ordered = InStepOrder(elements);
+            if (ordered.Count > 0)
+            {
+                AssignPositions(ordered, ordered[0].ElementOrder);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves an element to a zero-based index among its step's elements and renumbers them all.
+        /// Indexes past either end are clamped to the first or last slot.
+        /// </summary>
+        public static List<FormElement> MoveWithinStep(IEnumerable<FormElement> elements, FormElement element, int index)
+        {
+            var ordered = InStepOrder(elements);
+            if (!ordered.Contains(element))
+            {
+                throw new ArgumentException("The element is not one of the given step elements.", nameof(element));
+            }
+
+            var firstPosition = ordered[0].ElementOrder;
+            ordered.Remove(element);
+            ordered.Insert(Math.Clamp(index, 0, ordered.Count), element);
+            AssignPositions(ordered, firstPosition);
+            return ordered;
+        }
+
+        private static void AssignPositions(List<FormElement> ordered, int firstPosition)
+        {
+            var position = firstPosition;
+            foreach (var item in ordered)
+            {
+                item.SetElementOrder(position++);
+            }
+        }
+
+        private void SetElementOrder(int position)
+        {
+            if (ElementOrder == position)
+            {
+                return;
+            }
+
+            ElementOrder = position;
+            Timestamp = DateTime.UtcNow;
+        }
     }
 }
